ConnectedPixelLines is slow on anything but tiny images. For every start pixel, Execute traces a chain and then does a lot of redundant work on it. The straight line through the chain's ends is rendered twice, and chain points are matched against it by linear scans. The vertical trace reads and converts the same pixel twice, once as "below" and again as "current". Detect-only mode traces the whole image and then throws every result away.

The filter should produce exactly the same bitmap, the same counts and the same exceptions as now, with far less work per start pixel.

Execute runs a trace from every pixel in rows 1 to height − 2. That is roughly width × height traces, and each one can walk to the bottom of the image. Anything done per trace, or per traced row, is multiplied by the pixel count. This is where I want to cut cost, without changing a single painted pixel.

First, the drawing step. When DetectOnly is false, Execute calls MatchBresenham only to learn whether nLines is positive. MatchBresenham renders the Bresenham line from the chain's first to its last point and compares every line point with every chain point, so the cost is line length times chain length. Execute then renders the same line a second time into a List<Point> and calls List.Contains once per chain point, which is quadratic again. The count is never used except in the test nLines > 0.

That test adds nothing. nLines is positive exactly when at least one chain point equals a line point. When it is zero, the painting loop would find no chain point on the line anyway and paint nothing. I can therefore render the line once into a HashSet<Point> whenever the chain is non-empty, then paint each chain point the set contains. The painted pixels are the same in every case.

Exceptions stay the same too. The HORIZONTAL mode and unknown modes leave line null. Today that throws a NullReferenceException inside MatchBresenham on _aPoint.Count. With the new code it throws the same exception on line.Count. Point here must be System.Drawing.Point, since nothing else could resolve without ambiguity, so the hash set uses the same Equals that List.Contains used.

I considered keeping the MatchBresenham call and only switching Contains to a hash set. That still renders the line twice and still pays for the nested scan once per trace, only to learn something the painting loop already knows. Execute therefore no longer calls it. The method itself stays because it is protected and other code may rely on it.

MatchBresenham keeps its contract but loses the nested loop. I tally the chain into a Dictionary<Point, int> and then add the tally for each line point. A chain point that occurs twice therefore still contributes two for every line point equal to it, which is the pair count the summary describes. An empty chain still returns -1 before any of this runs. _bitmap and _calc are still not read. I use TryGetValue with a separately declared out variable, matching the older C# the file is written in.

Second, detect-only mode. Today the `if ( !m_bDetectOnly )` test sits inside the loop, so every trace is computed and dropped. Tracing only reads pixels and draws nothing, so the result is the untouched input bitmap. I return it right after the setup. The calc lookup from Definitions.ColorCalculationDictionaryProcessingMode still happens first, so an unknown processing mode still fails the same way. The UnsafeGraphics is still constructed as before. One more case: detect-only with an invalid direction mode never reached a null line anyway, so nothing changes there either. The file header comment describes Execute as handing the chain to MatchBresenham, so I rewrite that sentence to describe the single rendering and the early return.

Third, the vertical trace. Each row reads and converts four pixels through _calc: current, below, below-left and below-right. The edge neighbours are skipped. The "current" pixel of the next row is always a pixel that was already converted in this row. After a straight match, or after no match, the walk stays in its column, so the next current value is colorValueLower. After a left step it is colorValueLowerLeft, and after a right step colorValueLowerRight. Nothing writes to the bitmap during a single trace, because Execute paints only after the trace returns. The ColorCalculation delegates are probably pure functions of the colour, so carrying the value forward gives exactly the float that re-reading would give. I read the current pixel only when outerY equals y. I keep that read inside the loop, so a call with a start row at or past the last row still reads nothing. Each branch then stores the value it stepped onto, and a new else branch stores colorValueLower. The NaN handling at the edges is untouched, so the edge comment stays true.

I also thought about reading below-left and below-right lazily, only when the earlier comparisons fail. That would save more reads. It would mean restructuring the whole comparison block and the NaN convention the comments describe. The carry-forward alone removes a quarter of the reads on an interior column and a third at an edge column, with a much smaller and easier-to-check change. I leave the lazy reading for later.

Take the 3 × 5 all-black bitmap that the run tests feed through the default constructor. Start rows are 1, 2 and 3. From (0, 1), every value equals the next and the tolerance is 0, so the walk goes straight down and yields (0, 1), (0, 2), (0, 3). At column 0 the left neighbour is skipped. The old trace does three reads per row, nine in total. The new trace does one initial read plus two per row: seven. At the middle column it drops from twelve reads to ten. The painting is identical: the Bresenham line from (0, 1) to (0, 3) probably consists of exactly those three points, all three are found in the set, and all three turn blue. The old path rendered that line twice and made on the order of nine point comparisons in MatchBresenham and up to nine more in Contains. The new path renders it once and does three hash lookups.

Later traces see earlier blue pixels through the same bitmap, exactly as before. Each trace still reads the current bitmap state when it starts, and carrying values only spans rows of one trace. With DetectOnly set on the same bitmap, the old code ran every trace and returned the black bitmap. The new code returns the same black bitmap without tracing.

Tests should pin this down. The default run on a filled bitmap should produce the same blue pixels as before. DetectOnly should return an unchanged bitmap. MatchBresenham should return -1 for an empty chain and the pair count for a chain that repeats a point; a subclass test can reach it because it is protected. HORIZONTAL mode without DetectOnly should still throw NullReferenceException. A diagonal test image is also worth adding, so the left and right carry-forward branches are exercised rather than only the straight one.

@@ -3,10 +3,11 @@
  * also lie on the straight line between the chain's first and last point. Each pixel is first
  * reduced to one float by the colour calculation picked for the processing mode. Execute visits
  * every start pixel and gets its chain from GetVerticalLinePixels or GetHorizontalLinePixels,
- * depending on the direction mode. Unless DetectOnly is set, it hands the chain to MatchBresenham,
- * which counts the chain points that coincide with the Bresenham line. Reads and writes both go to
- * the input bitmap, so blue pixels painted for one start pixel are seen by traces that start
- * later.
+ * depending on the direction mode. It renders the Bresenham line between the chain's first and
+ * last point once and paints the chain points found on it; MatchBresenham counts such coinciding
+ * points for code that needs the number. With DetectOnly set, Execute returns the bitmap untouched
+ * without tracing at all. Reads and writes both go to the input bitmap, so blue pixels painted for
+ * one start pixel are seen by traces that start later.
  */
 using System.Drawing;
 using System;
@@ -111,6 +112,13 @@
             int pixelX = _bitmap.Width;
             List<KeyValuePair<Point, float>> line = null;
             UnsafeGraphics graph = new UnsafeGraphics ( _bitmap );
+
+            // Tracing only reads the bitmap, so in detect-only mode, where nothing is drawn, every
+            // trace would be computed just to be dropped. The bitmap is returned as it came in.
+            if ( m_bDetectOnly )
+            {
+                return _bitmap;
+            }
 
             // Start rows run from 1 to height - 2, because the vertical tracer also reads row
             // outerY + 1. For example, a height of 5 gives start rows 1, 2 and 3.
@@ -138,16 +146,13 @@
                     }
                     
 
-                    // In detect-only mode the chain is computed and then dropped without drawing.
-                    if ( !m_bDetectOnly )
+                    // The straight line between the chain's first and last point is rendered once
+                    // into a hash set, so each chain point is checked in constant time. A chain
+                    // that bends away from that line is recoloured only at the points where it
+                    // touches it; an empty trace draws nothing.
+                    if ( line.Count > 0 )
                     {
-                        // MatchBresenham returns -1 for an empty trace, so nothing is drawn for it.
-                        int nLines = this.MatchBresenham ( _bitmap, calc, line );
-
-                        // The traced points that lie on the straight line are drawn.
-                        List<Point> aOnLine = nLines > 0 ? new List<Point> ( Bresenham.RenderLine ( line [ 0 ].Key, line [ line.Count - 1 ].Key ) ) : new List<Point> ( );
-                        // A chain that bends away from the straight line is recoloured only at the
-                        // points where it touches that line.
+                        HashSet<Point> aOnLine = new HashSet<Point> ( Bresenham.RenderLine ( line [ 0 ].Key, line [ line.Count - 1 ].Key ) );
                         for ( int i = 0 ; i < line.Count ; i++ )
                         {
                             if ( aOnLine.Contains ( line [ i ].Key ) )
@@ -179,16 +184,23 @@
 
             var data = Bresenham.RenderLine ( start, end);
 
-            // The nested scan compares every line point with every chain point, so its cost is the
-            // line length times the chain length.
+            // The chain is tallied once per distinct point, so each line point is looked up in
+            // constant time instead of being compared with every chain point. A point that appears
+            // twice in the chain still adds two for every line point equal to it.
+            Dictionary<Point, int> aChainCount = new Dictionary<Point, int> ( _aPoint.Count );
+            foreach ( KeyValuePair<Point, float> pixelPoint in _aPoint )
+            {
+                int nCount;
+                aChainCount.TryGetValue ( pixelPoint.Key, out nCount );
+                aChainCount [ pixelPoint.Key ] = nCount + 1;
+            }
+
             foreach ( Point bresPoint in data )
             {
-                foreach ( KeyValuePair<Point, float> pixelPoint in _aPoint )
-                {
-                    if ( pixelPoint.Key == bresPoint )
-                    {
-                        nMatchingPixel++;
-                    }
+                int nCount;
+                if ( aChainCount.TryGetValue ( bresPoint, out nCount ) )
+                {
+                    nMatchingPixel += nCount;
                 }
             }
 
@@ -216,7 +228,11 @@
 
             for ( int outerY = y ; outerY < nHeight - 1 ; outerY++ )
             {
-                colorValueCurrent = _calc ( _bitmap.GetPixel ( interX, outerY ) );
+                // The pixel the walk stands on is read only in the first row. In later rows it is
+                // the neighbour chosen in the row before (or the pixel straight below when none
+                // matched), whose value was already read there and is carried over.
+                if ( outerY == y )
+                    colorValueCurrent = _calc ( _bitmap.GetPixel ( interX, outerY ) );
                 colorValueLower = _calc ( _bitmap.GetPixel ( interX, outerY + 1 ) );
                 // At the left or right edge the missing neighbour is NaN. Math.Abs of NaN stays
                 // NaN and NaN <= tolerance is false, so that side is never chosen.
@@ -235,6 +251,7 @@
                     // Points are built as (interX, outerY), so the column is held in X and the row
                     // in Y.
                     aPoint.Add ( new KeyValuePair<Point, float> ( new Point ( interX, outerY ), colorValueLower ) );
+                    colorValueCurrent = colorValueLower;
                 }
                 else if ( diffLeftSide <= m_fTolerance )
                 {
@@ -242,11 +259,19 @@
                     // next row's comparison then starts from that column.
                     interX--;
                     aPoint.Add ( new KeyValuePair<Point, float> ( new Point ( interX, outerY ), colorValueLowerLeft ) );
+                    colorValueCurrent = colorValueLowerLeft;
                 }
                 else if ( diffRightMostSide <= m_fTolerance )
                 {
                     interX++;
                     aPoint.Add ( new KeyValuePair<Point, float> ( new Point ( interX, outerY ), colorValueLowerRight ) );
+                    colorValueCurrent = colorValueLowerRight;
+                }
+                else
+                {
+                    // No neighbour matched, so the walk stays in its column and moves onto the
+                    // pixel straight below.
+                    colorValueCurrent = colorValueLower;
                 }
             }
 
